The player search on the accounts page looks for the typed text in every query tag at once, so a common fragment returns matches on names, emails, uuids and previous names with no way to narrow it. Let admins put `name:`, `email:`, `uuid:` or `was:` (previous names) before a term to search only that field, and combine several terms so that all must match, with each distinct match reason shown. A prefix with nothing after it yet should not narrow the list. Searches without a prefix must behave as today. Mention the prefixes in a tooltip and the empty-list text.

The search branch of FilterEntry takes the whole content of the search box, lowercases it, and asks for the first tag of the account that contains it. The tag list mixes several kinds of data: the comment in DescribeMatch gives it as display name, email, uuid and then the previous names. Nothing in the typed text can say which of these the admin means, so a short fragment brings back everyone who has it anywhere.

The match reason softens this a little but does not solve it. Since the first matching tag wins, an account whose display name and email both contain the fragment is reported at index 0, which gives no reason text. An admin who is after the email sees a bare name and cannot tell that the email matches too. The reason only explains a result that is already in the list; it cannot keep the other results out.

There is a second limit in the same lines. The whole text is one needle, so two facts about a player cannot be combined. Part of a name followed by part of an email is looked for as one string inside a single tag, and it practically never occurs there.

I want a small syntax inside the existing box: `name:`, `email:`, `uuid:` and `was:` each restrict the text after them to one part of the tag list. The word `was:` is short, and it fits the way this page already speaks of earlier names. A term runs until the next prefix or the end of the text, and an account has to satisfy every term.

The obvious alternative is a set of field checkboxes, since the page already has checkbox filters such as onlyAccountsWithAlts. That needs new controls in the markup, and one checkbox cannot tie a particular piece of text to a particular field. Splitting every search on spaces is the other candidate, and I reject it because it changes searches that work now: a name with a space in it is matched as a phrase today, and splitting would let the two words match in different tags. Starting a new term only at a known prefix keeps the phrase whole.

Take an account whose tags are `max`, `kim-mail`, `77f0` and `robin`. Typing `email:kim` today gives the needle `email:kim`, no tag contains it, FindIndex returns -1 and the account is dropped. With the new lines the text becomes one term for the email field with the needle `kim`. FindTag looks only at position 1, finds it there, and the account stays. A different account with `kim` as its display name and no such text in its email disappears from that result, while a plain `kim` still returns both.

For the combined case, `Max email:KIM` is one long needle today and finds nothing on that account. ParseSearch turns it into `max` over all tags and `kim` over the email only. The first term matches at position 0 and the second at position 1, so the account passes. Position 0 contributes no label, so the stored reason is just the label DescribeMatch gives for position 1. For `was:robin` the search starts at position 3, where the previous names begin.

Plain text must come out exactly as before. When the scan finds no prefix, ParseSearch returns one term holding the entire text, lowercased with the same ToLower call and not trimmed, and that term covers every position from 0 up. A trailing space therefore still counts, and the first matching tag still wins. Only text with at least one prefix has its pieces trimmed, because the space before the next prefix is a separator there and not something to look for.

Half-typed input deserves care, as the filter reruns on each keystroke. Just after the colon of `email:` the term has no value yet. An empty needle would match any email and store a label for it, which is misleading, so AddTerm leaves such a term out. With no terms left, every account that has a tag list passes and its reason is written as an empty string, which also overwrites a reason from an earlier search. Accounts without a tag list still fail any non-empty search. Before the colon arrives, `max ema` is plain text, so the list can go empty for a few keystrokes; I accept that, because guessing at incomplete prefixes would disturb ordinary phrases.

A prefix is recognised only at the start of the text or after white space, and the case of its letters does not matter. The comparison is ordinal and runs on the text as typed, so the machine's culture cannot turn `EMAIL:` into something unrecognised before it is checked. After a prefix is taken, the scan goes on from the character behind its colon, so `email:was:x` searches the emails for `was:x`. The price is that a display name which really contains one of these words with its colon, at the start or after a space, can no longer be found by typing that part verbatim. That seems a fair price for such a rare name.

Several terms can produce several labels. FilterEntry collects them in the order typed, skips empty ones and repeats, and joins them with a comma before storing them in _matchReasons. The header says that RenderEntry reads that dictionary, and it still receives one string per uuid, so the rendering needs no change. For a single plain term the joined string is exactly what DescribeMatch returns.

FilterEntry runs once per entry, so parsing there would repeat the same scan for every account. The text changes only through the search box, and OnSearchFilterChanged is the handler that reruns the filter for it, so I parse there and keep the result in _searchTerms. The assignment has to come before accounts.FilterUpdated, otherwise the list would be filtered by the previous text. The field starts as an empty list, which suits an empty box. Other refreshes of the list reuse the terms, which still correspond to the box.

The positions now matter in two places, in SearchFields and in DescribeMatch, so I leave a remark beside the tag-list comment that ties them together. If the order of the tags ever changes, a prefix would otherwise quietly search the wrong field. FindTag also bounds its loop by the length of the list, so a player with no previous names simply fails a `was:` term. On the visible side, the placeholder keeps its short text, and the syntax is explained in a tooltip on the box and in the text for an empty list. The public constructor that MissionControlPage calls keeps its shape.

A test should fix the parser first: no prefix gives one untrimmed term, two prefixes give two trimmed terms, a bare prefix gives none, and a prefix inside a word is left alone. After that it should check the matching: an email term must ignore a hit in the display name, `was:` must never match positions 0 to 2, and one failing term must reject the account even when the others match. One more case should confirm that a bare `email:` replaces an old reason with an empty one.

@@ -6,6 +6,9 @@
  * to run before rendering for a reason to appear. OnLoad fetches the top-dodger panel once per
  * instance and the report history once per process, then refreshes the list. Save and Reload show
  * a loading popup, refresh the list and find the selection again by uuid.
+ * The prefixes name:, email:, uuid: and was: restrict the search text after them to one kind of
+ * tag. OnSearchFilterChanged parses the text into _searchTerms, and FilterEntry requires every
+ * term to match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     // which field/tag made each entry match the current search — rendered next to the name
     private readonly Dictionary<string, string> _matchReasons = new();
 
+    // a searchable field: the prefix that selects it and the range of tag positions it covers
+    private sealed record SearchField(string Prefix, int FirstTag, int LastTag);
+
+    // one part of the search text: where to look and the lowercase text to look for
+    private sealed record SearchTerm(SearchField Field, string Needle);
+
+    // used for text without a prefix; covers the whole tag list
+    private static readonly SearchField AnyField = new("", 0, int.MaxValue);
+
+    // positions follow the tag list described in DescribeMatch; previous names fill the rest of it
+    private static readonly SearchField[] SearchFields =
+    {
+        new("name:", 0, 0),
+        new("email:", 1, 1),
+        new("uuid:", 2, 2),
+        new("was:", 3, int.MaxValue)
+    };
+
+    // the current search text in parsed form, so it isn't parsed again for every entry
+    private List<SearchTerm> _searchTerms = new();
+
     /// <summary>
     /// Wires the list control's callbacks, each of which addresses an entry by its index into
     /// AccountDatabase.Accounts.
@@ -43,7 +67,10 @@
         InitializeComponent();
 
         AdminUi.Placeholder(search, "Search players by name, email or uuid");
-        accounts.EmptyText = "No players match. Try part of a name, an email or a uuid.";
+        search.ToolTip = "Put name:, email:, uuid: or was: (previous names) before a term to search only that field.\n" +
+                         "Terms can be combined, for example: ann email:mail";
+        accounts.EmptyText = "No players match. Try part of a name, an email or a uuid, " +
+                             "or search one field with name:, email:, uuid: or was:.";
 
         accounts.GetEntryCount = () => AccountDatabase.Accounts.Count;
         accounts.SelectedEntryChanged = async () =>
@@ -81,18 +108,23 @@
 
             if (search.Text != "")
             {
-                // Tags are matched with plain Contains, so the search ignores case only as far as
-                // the stored tags are lowercase.
-                var needle = search.Text.ToLower();
                 // An account with no tag list never matches a non-empty search.
                 if (!AccountDatabase.AccountQueryTags.TryGetValue(entry.Uuid, out var tags)) return false;
-                // The first matching tag wins; a needle found in both the display name and the
-                // email reports index 0, which gives no reason text.
-                var tagIndex = tags.FindIndex(t => t.Contains(needle));
-                if (tagIndex < 0) return false;
+
+                // Every term has to match. A term found in the display name adds no reason text,
+                // and a reason shared by several terms is listed once.
+                var reasons = new List<string>();
+                foreach (var term in _searchTerms)
+                {
+                    var tagIndex = FindTag(tags, term);
+                    if (tagIndex < 0) return false;
+
+                    var termReason = DescribeMatch(entry.Uuid, tagIndex);
+                    if (termReason.Length > 0 && !reasons.Contains(termReason)) reasons.Add(termReason);
+                }
                 // Overwritten each time the entry passes a search; RenderEntry ignores it once the
                 // search box is cleared.
-                _matchReasons[entry.Uuid] = DescribeMatch(entry.Uuid, tagIndex);
+                _matchReasons[entry.Uuid] = string.Join(", ", reasons);
             }
 
             if (onlyAccountsWithAlts.IsChecked &&
@@ -128,6 +160,7 @@
     private static string DescribeMatch(string uuid, int tagIndex)
     {
         // tag list = [displayName, email, uuid, ...previousNames]
+        // SearchFields relies on the same positions; keep the two in step.
         switch (tagIndex)
         {
             // A display-name match needs no label; an empty reason makes RenderEntry show the bare
@@ -140,6 +173,70 @@
                 var pIndex = tagIndex - 3;
                 return pIndex >= 0 && pIndex < previousNames.Count ? $"was {previousNames[pIndex]}" : "previous name";
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms. A term starts at a known prefix and runs to the next one,
+    /// so "ann lee email:mail" gives "ann lee" in any tag and "mail" in the email. Text without a
+    /// prefix stays a single term exactly as typed, spaces included.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var field = AnyField;
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A prefix counts only at the start of a word.
+            if (i > 0 && !char.IsWhiteSpace(text[i - 1])) continue;
+
+            foreach (var candidate in SearchFields)
+            {
+                var prefix = candidate.Prefix;
+                if (string.Compare(text, i, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+                AddTerm(terms, field, text.Substring(start, i - start));
+                field = candidate;
+                start = i + prefix.Length;
+                // The loop increment then continues right behind the colon.
+                i = start - 1;
+                break;
+            }
+        }
+
+        if (field == AnyField)
+        {
+            if (text != "") terms.Add(new SearchTerm(AnyField, text.ToLower()));
+            return terms;
+        }
+
+        AddTerm(terms, field, text.Substring(start));
+        return terms;
+    }
+
+    /// <summary>
+    /// Leaves out a term without a value, so a prefix that was only just typed doesn't narrow the
+    /// list yet.
+    /// </summary>
+    private static void AddTerm(List<SearchTerm> terms, SearchField field, string value)
+    {
+        var needle = value.Trim().ToLower();
+        if (needle.Length > 0) terms.Add(new SearchTerm(field, needle));
+    }
+
+    /// <summary>
+    /// Returns the position of the first tag within the term's field that contains its text, or -1.
+    /// Tags are matched with plain Contains, so the search ignores case only as far as the stored
+    /// tags are lowercase.
+    /// </summary>
+    private static int FindTag(List<string> tags, SearchTerm term)
+    {
+        for (var i = term.Field.FirstTag; i < tags.Count && i <= term.Field.LastTag; i++)
+        {
+            if (tags[i].Contains(term.Needle)) return i;
+        }
+        return -1;
     }
 
     private async void OnLoad(object sender, RoutedEventArgs e)
@@ -200,6 +297,8 @@
 
     private void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
     {
+        // Parsed first, because FilterEntry reads the terms and not the raw text.
+        _searchTerms = ParseSearch(search.Text);
         // Re-runs FilterEntry over the list for each change to the search text.
         accounts.FilterUpdated();
     }
